The crew selection dialog can only look up one PCN at a time. Someone building a report for a known set of crew has to search, add and search again for each one. A comma-separated list typed into the PCN field goes to the crewing service as if it were a single PCN.

Let the PCN field take several PCNs, separated by commas, semicolons, tabs or line breaks, and show everyone found in one result list, without repeats across PCNs. The view model should also offer the PCNs that found nobody, ready for the view to display. Searches by name or single PCN must keep giving the same rows.

The search builds exactly one ReportCrewControlSearchRequest from the three fields. For PCN it takes the text of the field, trims it at both ends and passes the rest on untouched. Nothing in that path treats the text as more than one value, so whatever sits between the first and last visible character becomes a single PCN.

Take the input "10234, 10871". Today one request goes out with PCN set to "10234, 10871", commas and all. The service probably matches nobody on that, and the list stays empty with no hint as to why. This dialog exists to collect many crew, so a one-at-a-time lookup is the awkward part of it, and a user who already holds a list of PCNs feels it most.

What I want for the same input is two requests, one with PCN "10234" and one with "10871", and a single list holding the rows of both. For "  10234 " I want precisely what happens now: one request with "10234". For a name search with an empty PCN field I also want one request, with PCN null. The single cases should fall out of the general one rather than live in a branch of their own, so a search without PCNs is simply a list with one null entry in it.

The first real choice is where to split. I could put the joined text into the request and hope the service understands it, but the request has one PCN value and I have no ground for thinking the service splits it. Changing what that value means would be a protocol change on the other side. Sending one ordinary request per PCN uses the call exactly as it is used today, so nothing outside the dialog needs to learn anything.

The second choice is what counts as a separator. Commas, semicolons, tabs and line breaks cover typed lists and text copied from a sheet or a mail. I deliberately leave the plain space out. At present a PCN with a space inside it is sent with that space intact, and splitting there would quietly change a search that may be valid. The price is that "10234 10871" is still one PCN, which is acceptable and easy to explain. Whether a pasted line break survives into the PCN property depends on the text box in the view, which has to be checked separately; commas and semicolons do not have that question.

Empty pieces need care. "10234,,10871," must yield two PCNs, not four, so I trim each piece and drop what is left blank. A PCN typed twice should not cost two calls either, so the pieces are made distinct. That comparison is exact, and if two spellings do reach the same person, the merging of the rows takes care of it.

The same emptiness affects CanSearch. It now enables the command when PCN has any non-whitespace text, and a field holding only ", ;" satisfies that. Today that text is at least sent as a PCN. After splitting there would be no PCN left, and with blank names the request would carry three nulls, which might well ask the service for everyone. So CanSearch has to ask the same question as the search itself: is there at least one PCN after splitting? For every other input the answer is the same as before.

Merging the replies raises the matter of repeats. Two PCNs could lead to the same crew member, for instance if the service matches on part of a PCN, and seeing the same person twice in the available list would be confusing. CrewId is what Save sends for each mapped crew, so it is the natural identity here. I only compare a reply against the rows of earlier replies and keep every row within one reply. That way a search that makes a single request shows exactly the rows the service returned, in the same order, even if some of them happen to share an id.

Next come the PCNs that find nobody. With one PCN an empty list speaks for itself; with twenty, nineteen rows are easy to mistake for twenty. So each PCN whose reply is null or empty is remembered, and the view model offers them as one comma-separated string with change notification. I considered writing the leftovers back into the PCN field, which would need no view work, but overwriting what the user typed is rude, and a second search would clear the rows the first one found. A separate read-only property is calmer. The view still needs a binding before anyone sees it. When a name is filled in too, "unmatched" means that PCN and name together found nobody, which is the honest reading of the request that was sent.

I run the requests one after the other rather than all at once. Parallel calls would be quicker for a long list, but they would put a burst on the service, and I would have to restore the order of the rows afterwards. In sequence the rows follow the order in which the PCNs were typed, and cancelling stops the remaining calls. The busy state is raised once around the whole run, so it does not flicker between calls. A very long list will be slow in proportion, and I accept that for now.

Cancellation matters more once a search spans several calls. Search releases the previous token before creating its own, and an OperationCanceledException is swallowed so that the list stays empty. I keep that rule for the whole run: rows and unmatched PCNs are gathered aside and only shown when every request is finished, so a cancelled run leaves neither half a list nor a misleading set of unmatched PCNs. I also check the token after each reply. A reply that slips in after its search has been cancelled is then dropped, where today it would still be added to the list, possibly beside the rows of a newer search.

Other failures keep their present route. The catch only handles cancellation, so any other exception still leaves through the finally block, which takes the busy state down. If the third of five calls fails, the first two replies are lost with it. Showing them as though the search were complete would be worse, because the user could not tell which PCNs were never asked about.

The unmatched text must not outlive its search. It is emptied when a new search starts and when Clear resets the three fields. The requests are built before the first await, so typing in the fields while a search runs cannot alter the later requests of that run. The dialog is created by its view name through the module registration, and none of this touches how it is constructed or what it is opened with.

A test should pin down the requests as well as the rows. With PCN "10234, 10871;10234" and a last name of " Smith ", the service should receive two requests, both with LastName "Smith". If only the first finds someone, the available list holds that row and the unmatched text is "10871". If both replies contain the same CrewId, one row remains. A PCN of ", ;" with blank names must leave the search command disabled. A names-only search should send one request with a null PCN and leave the unmatched text empty, and a run cancelled between two replies should leave both the list and that text empty.

@@ -2,7 +2,9 @@
  * The dialog behind the multi-select crew input. Refresh takes a dictionary of the crew already
  * chosen ("SelectedCrews"), the report id ("ReportId") and the caller's callback ("Action"). The
  * chosen crew are copied into MappedCrewList. Search fills AvailableCrewList from the crewing
- * service by first name, last name or PCN. The add and remove commands hand the current selection
+ * service by first name, last name or PCN. The PCN field may hold a list of PCNs: each one is
+ * searched for in turn, and those that found nobody are offered in UnmatchedPCNs.
+ * The add and remove commands hand the current selection
  * to MapSelectedItems on the other list. Save sends the mapped crew ids to the report maintainer
  * service. It then gives the callback the mapped list and the reply under "SelectedCrews" and
  * "Result", clears the dirty flag and closes. Selection changes in either list re-evaluate the
@@ -33,6 +35,11 @@
         private string _firstName;
         private string _lastName;
         private string _pCN;
+        /// <summary>
+        /// A plain space is not a separator, so a PCN with a space inside is still sent whole.
+        /// </summary>
+        private static readonly char[] PCNSeparators = { ',', ';', '\t', '\r', '\n' };
+        private string _unmatchedPCNs = string.Empty;
         private CrewMappingCollectionViewModel _availableCrewList;
         private CrewMappingCollectionViewModel _mappedCrewList;
         private RelayCommand _searchCommand;
@@ -80,40 +87,127 @@
             // Cleared before the call, so old rows never sit beside new ones. A cancelled or empty
             // search leaves the list empty.
             this.AvailableCrewList.Clear();
-            List<ReportCrewControlResponse> result = null;
+            this.UnmatchedPCNs = string.Empty;
+            // Built before the first call, so typing during the search does not alter it.
+            List<ReportCrewControlSearchRequest> searchRequests = this.CreateSearchRequests();
+            CrewSearchOutcome outcome = null;
+            this.AddIsBusy();
+            try
+            {
+                outcome = await this.FindCrew(searchRequests, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // ignore error
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+
+            // The outcome is null after a cancelled search, which then shows nothing at all.
+            if (outcome != null)
+            {
+                if (outcome.Crew.Any())
+                {
+                    this.AvailableCrewList.AddRange(outcome.Crew);
+                }
+
+                this.UnmatchedPCNs = string.Join(", ", outcome.UnmatchedPCNs);
+            }
+        }
+
+        /// <summary>
+        /// Builds one request per PCN, each with the same names. Without any PCN there is a single
+        /// request for the names alone.
+        /// </summary>
+        private List<ReportCrewControlSearchRequest> CreateSearchRequests()
+        {
             // Blank fields go as null and the others are trimmed: "  Smith " is sent as "Smith",
             // and "   " as null.
-            ReportCrewControlSearchRequest searchRequest = new ReportCrewControlSearchRequest()
-            {
-                ForeName = !string.IsNullOrWhiteSpace(this.FirstName) ? this.FirstName.Trim() : null,
-                LastName = !string.IsNullOrWhiteSpace(this.LastName) ? this.LastName.Trim() : null,
-                PCN = !string.IsNullOrWhiteSpace(this.PCN) ? this.PCN.Trim() : null,
-            };
-            this.AddIsBusy();
-            try
-            {
-                result = await this.VMService.DataService.CrewingDataserviceAPI.GetReportControlCrewList(searchRequest, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignore error
-            }
-            finally
-            {
-                this.RemoveIsBusy();
-            }
-
-            if (result != null && result.Any())
-            {
-                // Each result row is wrapped in a view model before it is added.
-                this.AvailableCrewList.AddRange(result.Select(x => new ReportCrewControlResponseViewModel(x, this.NavigationContext, false)));
-            }
+            string foreName = !string.IsNullOrWhiteSpace(this.FirstName) ? this.FirstName.Trim() : null;
+            string lastName = !string.IsNullOrWhiteSpace(this.LastName) ? this.LastName.Trim() : null;
+
+            List<string> pcns = this.SplitPCNs();
+            if (!pcns.Any())
+            {
+                pcns.Add(null);
+            }
+
+            return pcns.Select(pcn => new ReportCrewControlSearchRequest()
+            {
+                ForeName = foreName,
+                LastName = lastName,
+                PCN = pcn,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The distinct PCNs in the PCN field, trimmed and in the order typed. Blank pieces are
+        /// dropped, so "1,,2," gives "1" and "2".
+        /// </summary>
+        private List<string> SplitPCNs()
+        {
+            return (this.PCN ?? string.Empty)
+                .Split(PCNSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the requests one after the other and merges the replies in that order.
+        /// </summary>
+        private async Task<CrewSearchOutcome> FindCrew(List<ReportCrewControlSearchRequest> searchRequests, CancellationToken token)
+        {
+            CrewSearchOutcome outcome = new CrewSearchOutcome();
+            HashSet<string> knownCrewIds = new HashSet<string>();
+
+            foreach (ReportCrewControlSearchRequest searchRequest in searchRequests)
+            {
+                List<ReportCrewControlResponse> result = await this.VMService.DataService.CrewingDataserviceAPI.GetReportControlCrewList(searchRequest, token);
+                // A reply that arrives after the search was cancelled must not reach the list.
+                token.ThrowIfCancellationRequested();
+
+                if (result == null || !result.Any())
+                {
+                    if (searchRequest.PCN != null)
+                    {
+                        outcome.UnmatchedPCNs.Add(searchRequest.PCN);
+                    }
+
+                    continue;
+                }
+
+                // Each result row is wrapped in a view model before it is added. Only crew found
+                // by an earlier request are left out; the rows of one reply are all kept.
+                List<ReportCrewControlResponseViewModel> newCrew = result
+                    .Select(x => new ReportCrewControlResponseViewModel(x, this.NavigationContext, false))
+                    .Where(x => !knownCrewIds.Contains(x.CrewId))
+                    .ToList();
+
+                outcome.Crew.AddRange(newCrew);
+                knownCrewIds.UnionWith(newCrew.Select(x => x.CrewId));
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// What a completed search found, over all of its requests.
+        /// </summary>
+        private sealed class CrewSearchOutcome
+        {
+            public readonly List<ReportCrewControlResponseViewModel> Crew = new List<ReportCrewControlResponseViewModel>();
+            public readonly List<string> UnmatchedPCNs = new List<string>();
         }
 
         private bool CanSearch()
         {
-            // Search is enabled once any of the three fields has non-whitespace text.
-            return !string.IsNullOrWhiteSpace(this.FirstName) || !string.IsNullOrWhiteSpace(this.LastName) || !string.IsNullOrWhiteSpace(this.PCN);
+            // Search is enabled once a name has non-whitespace text or the PCN field holds at
+            // least one PCN. Separators alone do not count.
+            return !string.IsNullOrWhiteSpace(this.FirstName) || !string.IsNullOrWhiteSpace(this.LastName) || this.SplitPCNs().Any();
         }
 
         private void Clear()
@@ -121,6 +215,7 @@
             this.FirstName = string.Empty;
             this.LastName = string.Empty;
             this.PCN = string.Empty;
+            this.UnmatchedPCNs = string.Empty;
             // Only the search side is reset. The mapped crew are kept.
             this.AvailableCrewList.Clear();
         }
@@ -307,6 +402,20 @@
             }
         }
 
+        /// <summary>
+        /// The PCNs of the last completed search that found nobody, separated by commas. Empty
+        /// when every PCN found someone or none was given.
+        /// </summary>
+        public string UnmatchedPCNs
+        {
+            get { return _unmatchedPCNs; }
+            private set
+            {
+                _unmatchedPCNs = value;
+                RaisePropertyChanged(() => UnmatchedPCNs);
+            }
+        }
+
         public CrewMappingCollectionViewModel AvailableCrewList
         {
             get { return _availableCrewList; }
